Channels can contain further channels, and listeners can contain further listeners, but the metadata classes only expose the direct children. Anyone who wants every channel of a layer, or the one channel or listener that belongs to a given ID, has to write the recursion again, and a search of the top-level list alone silently misses nested entries.

Let callers go through all channels of a layer, or of a single channel, at any depth. Let them also look up a channel in a layer, and a listener in a listener tree, by ID. Parents should come before their children. Existing members and the serialized data must stay as they are.

InputChannelMetadata exposes its nested channels through Childs, InputLayerMetadata exposes Channels, and InputListenerMetadata exposes Children. Each of these properties gives exactly one level. Nothing next to them goes deeper, so the nesting is part of the data while the means to traverse it is left to whoever holds the object.

The need is real in this program. The layer manager has its own recursive Flatten over Childs, and the kernel input code also flattens layer.Channels before it compares IDs or collects the channels that are input channels. The risk lies with the next caller who does not know this. The header comment even says that layers hold a flat channel list, which suggests that a search of Channels is complete. It is not, because any entry of Channels can have its own Childs.

Take a layer with two top-level channels, A and E, where A has the children B and C, and C has the child D. Today a caller who writes Channels.FirstOrDefault with a comparison against the ID of D gets null, since only A and E are compared. With FindChannel on the layer, the same ID gives D. AllChannels on that layer yields A, B, C, D, E, and SelfAndDescendants on C yields C and then D.

I put the recursion into one generic helper, InputMetadataTree.Walk, which takes the starting entries and a function that returns the children of an entry. Channels and listeners have no common base type, and their child properties have different names, Childs and Children. Without the helper I would write the same nested loop twice. An interface shared by both classes would also work, but it would add a public type only to hide a difference in naming. The helper is internal, so callers only meet the methods on the metadata classes themselves.

The order is worth fixing in the documentation. Walk returns an entry before its children and keeps siblings in list order, which is the natural order for a tree view. It also decides which entry a lookup returns when two entries carry the same ID: the first one in that order wins, so a parent is preferred to its own descendant. I use plain recursion through yield return rather than an explicit stack. It costs one nested iterator per level, but channel trees are probably only a few levels deep, and the short loop is easier to check.

Both lookups compare with Equals on the IDs, which is the rule that InputListenerMetadata.Equals already applies between two listeners. An ID that matches nothing gives null through FirstOrDefault, so callers have to test the result. A null ID is not rejected; it matches an entry whose own ID is null, which is consistent with the existing equality. FindListener starts with the listener it is called on, so a leaf can find itself. It returns the object that sits in the tree and not a copy, so setting CanListen on the result changes that tree entry.

These classes are marked Serializable, and that limits the form of the change. A cached dictionary of IDs would make repeated lookups faster, but it would add a field to the serialized data, and that data may be exchanged with another process or version. I therefore add only methods and no state. Every call walks the tree again, which is acceptable for metadata of this size. Methods rather than properties also make it clear that work is done on each call.

The existing properties keep their types and their meaning. In particular, Channels must go on returning only the top level, because the input layer form iterates over it and then over Childs to handle the nesting itself. If Channels were flattened, nested channels would turn up there as top-level ones. The header comment does have to change: it should say that layers list their top-level channels, and that the remaining ones are reached through the new methods. The remark about reference equality of layers stays.

A test should build the A to E layer above and pin down the exact sequence from AllChannels, because the order is part of the promise. It should also check that FindChannel finds D as well as A, that an unknown ID gives null, and that a layer with an empty channel list yields nothing. For listeners, one test should find a grandchild from the root and one should find the root itself. Walk relies on Childs and Children never being null, so I still have to check that the constructors guarantee this.

@@ -1,7 +1,8 @@
 /*
  * Describes input channels, layers and listeners as serializable metadata. Channels and listeners
- * hold child lists and compare by ID alone. Layers hold a flat channel list and keep reference
- * equality, since they override no Equals.
+ * hold child lists and compare by ID alone. Layers list only their top-level channels and keep
+ * reference equality, since they override no Equals. Nested entries can be walked and looked up
+ * by ID through the methods on each class.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 
 namespace org.symefen.lumos.Kernel.Input
 {
+    /// <summary>
+    /// Walks the nested metadata lists at any depth. Each entry comes before its children, and
+    /// siblings keep their list order.
+    /// </summary>
+    internal static class InputMetadataTree
+    {
+        public static IEnumerable<T> Walk<T>(IEnumerable<T> entries, Func<T, IEnumerable<T>> childrenOf)
+        {
+            foreach (T entry in entries)
+            {
+                yield return entry;
+                foreach (T descendant in Walk(childrenOf(entry), childrenOf))
+                    yield return descendant;
+            }
+        }
+    }
+
     [Serializable]
     public class InputChannelMetadata
     {
@@ -26,6 +44,14 @@
         public string Name { get; private set; }
         public bool IsInputChannel { get; private set; }
         public IEnumerable<InputChannelMetadata> Childs { get; private set; }
+
+        /// <summary>
+        /// This channel followed by every channel below it, parents before their children.
+        /// </summary>
+        public IEnumerable<InputChannelMetadata> SelfAndDescendants()
+        {
+            return InputMetadataTree.Walk(new[] { this }, c => c.Childs);
+        }
 
         /// <summary>
         /// Name, IsInputChannel and Childs are ignored here, so two entries with the same ID but
@@ -50,6 +76,22 @@
         public string Name { get; private set; }
         public IEnumerable<InputChannelMetadata> Channels { get; private set; }
 
+        /// <summary>
+        /// Every channel of this layer at any depth, while Channels holds only the top level.
+        /// </summary>
+        public IEnumerable<InputChannelMetadata> AllChannels()
+        {
+            return InputMetadataTree.Walk(Channels, c => c.Childs);
+        }
+
+        /// <summary>
+        /// The first channel in AllChannels order with the given ID, or null if there is none.
+        /// </summary>
+        public InputChannelMetadata FindChannel(InputChannelID id)
+        {
+            return AllChannels().FirstOrDefault(c => Equals(c.ID, id));
+        }
+
         public override string ToString() { return Name; }
     }
 
@@ -71,6 +113,14 @@
         public bool CanListen { get; set; }
         public IEnumerable<InputListenerMetadata> Children { get; private set; }
 
+        /// <summary>
+        /// Searches this listener and everything below it; null if no entry has the given ID.
+        /// </summary>
+        public InputListenerMetadata FindListener(InputListenerMetadataID id)
+        {
+            return InputMetadataTree.Walk(new[] { this }, l => l.Children).FirstOrDefault(l => Equals(l.ID, id));
+        }
+
         public override bool Equals(object obj) { var o = obj as InputListenerMetadata; return o != null && Equals(ID, o.ID); }
         public override int GetHashCode() { return ID == null ? 0 : ID.GetHashCode(); }
         public override string ToString() { return Name; }
